An unsubscribe response can only be created with error code 0 and corrected by a separate call afterwards. If that call is forgotten, the response carries 0 unnoticed. Let callers supply the error code when creating the response, and keep existing creation working as it does now.

The errorCode field starts at 0 and, as its comment says, stays there until setErrorCode is called. Code that already knows the outcome of an unsubscribe therefore has to work in two steps, and between them the object holds a code nobody chose. If the second step is missed, nothing marks the mistake: the response simply reports 0, which looks like any deliberately set value.

I want a constructor that takes the code and stores it before the caller gets the object. The alternative would be to record whether a code was ever set, but that needs another field. This class is serializable with serialVersionUID fixed at 1L, so extra state could probably leak into the serialized form. A constructor adds no state. It chains to the parameterless one and assigns the field directly rather than going through setErrorCode, so a subclass that overrides the setter is not called before its own constructor has run.

The parameterless constructor has to stay. PMD40UnsubscribeResponseMultSerializer creates the bean with no arguments, probably because it fills in the code as it decodes. The comment on the field does need to change, since setErrorCode will no longer be the only way for a caller to move the value away from 0. I do not restrict the range: which codes the peer regards as valid is not something this class states, so the value is kept exactly as given, including 0 and negatives.

Today, creating a response meant to carry 5 gives an object whose errorCode is 0 until setErrorCode(5) follows. With the new constructor, passing 5 gives an object that holds 5 from the start, while creating one with no argument still gives 0. A test should pin down both of those, check that a negative such as -1 is kept unchanged, and confirm that setErrorCode can still replace a code supplied at construction. The message id remains 2116 whichever constructor is used.

@@ -24,7 +24,8 @@
     {
         public const long serialVersionUID = 1L;
 
-        // This stays at 0 until setErrorCode is called.
+        // This stays at 0 until setErrorCode is called, unless a code was given to the
+        // constructor.
         private int errorCode;
 
         [GetObjectDataSecurity]
@@ -50,6 +51,18 @@
 		public UnsubscribeResponseMult()
 		{
             
+		}
+
+		/*
+		 * Creates a response that carries the given error code from the start, so that no separate
+		 * call to setErrorCode is needed. The code is stored as given, without any range check.
+		 */
+		public UnsubscribeResponseMult(int errorCode)
+			: this()
+		{
+			// The field is assigned directly, because setErrorCode is virtual and an override
+			// would run before the constructor of its own class.
+			this.errorCode = errorCode;
 		}
 
 		public virtual int getMessageId()
